On the rent certificate screen, the rent summary grid and the occupant grid only react to the mouse: a double-click edits, and everything else needs the Add, Edit and Delete buttons. Preparers who enter data from the keyboard have to tab out of the grid for each record.

With either grid focused, Insert, Enter and Delete should do what that grid's Add, Edit and Delete buttons do, replacing the grid's default action for those keys. A key must do nothing when its button is disabled or hidden. The buttons should show their key in a tooltip.

The constructor wires exactly one direct action on each grid. `dgvWIRentctSummary.DoubleClick` goes to `cmdWIRentSummaryEdit_Click`, and `dgvStWIRentcert3.DoubleClick` goes to `cmdWIRentOccupEdit_Click`. Both are mouse gestures. The wiring next to them attaches no key handler, so a focused grid is probably left with whatever its control does by default with Insert, Enter and Delete. Someone who types through this screen has to leave the grid, reach a button and come back for every row.

The simplest extension would be to call the existing click handlers straight from a `KeyDown` handler, as the double-click wiring does. I prefer to go through the buttons with `PerformClick`, after checking `Enabled` and `Visible`. The button state is the natural place for other code on this screen to say whether an action is allowed at the moment, and a shortcut should not bypass it. It also means that the click handler receives the button as its sender, just as it does after a real click. The double-click stays as it is, because changing it is not part of this request.

The two grids need the same key mapping with different buttons. I therefore put the mapping in one method, `ClickGridButtonOnKey`, which takes the three buttons as arguments, and give each grid a small handler that passes its own three. A single handler that compares `sender` with the grids would also work, but it would mix the choice of grid with the choice of key. The buttons are read from the fields when a key arrives, so the handlers use the generated buttons and not the empty `UltraButton` instances from the field initialisers.

The switch compares `e.KeyData`, not `e.KeyCode`, so only the bare keys match. Take Delete pressed in the summary grid with the Delete button enabled and visible: under the present wiring no handler attached here runs, while under the new wiring `cmdWIRentSummaryDelete` is clicked once and `cmdWIRentSummaryDelete_Click` runs. Take Ctrl+Delete instead: its `KeyData` is `Keys.Control | Keys.Delete`, so the method returns without touching the event, and the grid treats that combination as it does today.

For the three handled keys I set `e.SuppressKeyPress` to true before looking at the button state. That setter also marks the event as handled, so the grid should skip its own reaction. The order matters: if the Delete button is disabled, a grid that removes rows by itself must not do so just because our shortcut declined. The visible consequence is that Enter no longer moves to the next row in a grid that does that by default, which the request accepts. Whether a cell can be in edit mode in these grids still has to be checked, because Enter or Delete typed inside an editor should probably stay there.

A shortcut that nobody can discover is of little use, so each of the six buttons gets a tooltip: "Add (Ins)", "Edit (Enter)" and "Delete (Del)". One `ToolTip` component serves all six. I create it without a container, because the screen's `components` field starts as null, and I release it through the control's `Disposed` event, where this constructor already hooks its own cleanup. The button captions stay untouched, so the computed positions do not shift.

Nothing changes for code that creates the screen. `RALDEREXRentCertificateSch` in the selection control is built with the parameterless constructor, and that signature stays the same. No stored value and no calculation is involved either; the new paths only lead to click handlers that are already attached to the buttons.

A test should focus each grid and send the three keys, then check that the matching button of that grid fires once and the other grid's buttons do not fire. It should repeat this with the target button disabled and then hidden, and expect no click while the event is still marked as handled. Ctrl+Delete and an arrow key should leave the event unhandled. Finally, a double-click on a row should still open the edit action, and Enter should be tried on a host form with an accept button, since such a form might take the key first.

@@ -20,6 +20,7 @@
         private UltraButton cmdWIRentOccupAdd = new UltraButton();
         private UltraButton cmdWIRentOccupEdit = new UltraButton();
         private UltraButton cmdWIRentOccupDelete = new UltraButton();
+        private System.Windows.Forms.ToolTip ttpGridButtons = new System.Windows.Forms.ToolTip();
         private UltraButton cmdSave = new UltraButton();
         private string mstrAction = "";
         private string wi_claiment_first_name = "";
@@ -79,6 +80,9 @@
             this.cmdWIRentSummaryDelete.Name = "cmdWIRentSummaryDelete";
             this.cmdWIRentSummaryDelete.TabIndex = this.dgvWIRentctSummary.TabIndex + 5;
             this.Controls.Add(this.cmdWIRentSummaryDelete);
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentSummaryAdd, "Add (Ins)");
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentSummaryEdit, "Edit (Enter)");
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentSummaryDelete, "Delete (Del)");
             //计算相对位置
             int iBtnRight, iGbxBtnTop;
             iBtnRight = dgvWIRentctSummary.Location.X + dgvWIRentctSummary.Width - cmdWIRentSummaryDelete.Width;
@@ -108,6 +112,9 @@
             this.cmdWIRentOccupDelete.Click += new System.EventHandler(this.cmdWIRentOccupDelete_Click);
             this.cmdWIRentOccupDelete.TabIndex = this.dgvStWIRentcert3.TabIndex + 5;
             this.gbxWIRentSharedExp.Controls.Add(this.cmdWIRentOccupDelete);
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentOccupAdd, "Add (Ins)");
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentOccupEdit, "Edit (Enter)");
+            this.ttpGridButtons.SetToolTip(this.cmdWIRentOccupDelete, "Delete (Del)");
 
 
             int i;
@@ -125,9 +132,12 @@
 
 
             this.Disposed += new EventHandler(RALDEREXRentCertificate_Disposed);
+            this.Disposed += delegate { ttpGridButtons.Dispose(); };
             //按键
             dgvWIRentctSummary.DoubleClick += new EventHandler(cmdWIRentSummaryEdit_Click);
             dgvStWIRentcert3.DoubleClick += new EventHandler(cmdWIRentOccupEdit_Click);
+            dgvWIRentctSummary.KeyDown += new KeyEventHandler(WIRentSummaryGridKeyDown);
+            dgvStWIRentcert3.KeyDown += new KeyEventHandler(WIRentOccupGridKeyDown);
             #region "bind event"
             //masked textboxes
             //infragiestic masked textboxes events
@@ -327,5 +337,40 @@
             mblnIsBlockValidation = false;
         }
         #endregion
+
+        #region "grid keyboard"
+        private void WIRentSummaryGridKeyDown(object sender, KeyEventArgs e)
+        {
+            ClickGridButtonOnKey(e, cmdWIRentSummaryAdd, cmdWIRentSummaryEdit, cmdWIRentSummaryDelete);
+        }
+
+        private void WIRentOccupGridKeyDown(object sender, KeyEventArgs e)
+        {
+            ClickGridButtonOnKey(e, cmdWIRentOccupAdd, cmdWIRentOccupEdit, cmdWIRentOccupDelete);
+        }
+
+        //Insert, Enter and Delete (without modifiers) click the matching button of the grid
+        private void ClickGridButtonOnKey(KeyEventArgs e, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            UltraButton cmdTarget;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    cmdTarget = cmdAdd;
+                    break;
+                case Keys.Enter:
+                    cmdTarget = cmdEdit;
+                    break;
+                case Keys.Delete:
+                    cmdTarget = cmdDelete;
+                    break;
+                default:
+                    return;
+            }
+            //keep the grid from acting on the key itself, even when the button is not available
+            e.SuppressKeyPress = true;
+            if (cmdTarget.Enabled && cmdTarget.Visible) cmdTarget.PerformClick();
+        }
+        #endregion
     }
 }
